Wiring a UI tree to the main click handler also flattens every button in it. Hover and pressed states are overwritten with the normal look, and the default play-sound component is switched off. A screen whose buttons have their own pressed art or built-in sound therefore cannot use the shared wiring without losing them.

Let a caller choose, separately for the look and the sound, to keep what the buttons were set up with, and apply that choice to the whole tree. Existing calls must behave exactly as they do now, and disabled buttons should stay grey either way.

RegisterUiEventHandler does two jobs at once. It points a button's click at the shared handler, and it then imposes one policy on how that button feels: hover and pressed colours are set to defaultColor, hover and pressed sprites are set to the normal sprite, and a UIPlaySound on the same object is disabled. Only the first job is what the method's name and summary promise. The second is unconditional, so a screen that wants press feedback has no way to ask for it.

The loss is also hard to undo from outside. The method assigns over button.hover, button.pressed and the four sprite fields, so once it returns, the values the button came with are gone from the component. A caller would have to walk the tree beforehand, remember six values per button and put them back afterwards. The sound is easier, since the component is only disabled, but it still means a second walk over the same tree. The choice belongs where the overwriting happens.

I add two optional booleans, keepHoverPressLook and keepDefaultSfx, both false by default. They are separate because the two policies have different reasons behind them. The click handler probably plays the game's own sound, in which case keeping the default one as well would make a button sound twice, while keeping its pressed sprite would do no harm. A single flag would force a screen that wants only the visual feedback to take the sound too. With both defaults false, a call that passes just the transform takes the same branches and makes the same assignments as today.

Another way would be to guess from the data, for instance to keep the pressed sprite whenever it differs from the normal one. I reject that because it would change existing screens without anyone asking: any button that happens to carry a distinct pressed sprite or tint, perhaps just a library default, would start reacting to presses. Splitting the flattening into its own public method would also work, but then every current caller would need a second call to keep its behaviour.

Take a button whose normalSprite is "btn_blue" and whose pressedSprite is "btn_blue_down", with a white defaultColor and a grey pressed colour. Under the present lines, registration leaves pressedSprite as "btn_blue" and pressed as white, so a press shows nothing. Under the new lines a call with only the transform gives the same result, while a call with keepHoverPressLook set to true leaves "btn_blue_down" and the grey in place. If that button also has an enabled UIPlaySound, it still ends up disabled in this second call unless keepDefaultSfx is true as well.

The disabled state stays outside the condition. Its grey tint tells the player that a button is unavailable, which is a different matter from press feedback, and letting it vary with the look flag would make disabled buttons inconsistent between screens. The existing comment covers hover, pressed and disabled in one sentence, so I split it and let each half sit next to the assignments it describes.

The recursion has to pass both flags on. If the child call kept only the transform, the options would compile and work for a button on the root, yet every nested button would silently fall back to false and be flattened, and nested buttons are surely the usual case. There is also an ordering limit worth stating in the summary: keeping means leaving alone, not restoring. A tree already registered with the defaults has lost its hover and pressed values, so registering it again with the flag brings nothing back. The other order does work: a caller can register a whole tree with the look kept, then register one subtree with the defaults to flatten just that part, and the click delegate is still not doubled because Set replaces it.

A test should use a root with a nested button that has distinct hover and pressed values and an enabled UIPlaySound. It should pin that the default call flattens and silences it, that each flag alone preserves only its own half, and that the disabled colour is the same grey in every combination. The nested position matters, since that is what catches a flag dropped in the recursion.

@@ -127,8 +127,15 @@
     /// <summary>
     /// Recurses through the whole subtree, wiring each button click to MainFrame's OnClick with the
     /// button's own transform as parameter 0, so one handler can tell which widget fired.
+    /// By default every button is also flattened: hover and pressed take the normal look, and the
+    /// default UIPlaySound is disabled. keepHoverPressLook leaves the hover and pressed colors and
+    /// sprites as they are, and keepDefaultSfx leaves UIPlaySound as it is. Both apply to the whole
+    /// subtree.
+    /// Keeping does not restore: a tree that was already registered with the defaults has lost its
+    /// own hover and pressed values.
     /// </summary>
-    public static void RegisterUiEventHandler(Transform uiTr)
+    public static void RegisterUiEventHandler(Transform uiTr, bool keepHoverPressLook = false,
+        bool keepDefaultSfx = false)
     {
         // 특정 UI에 Param을 확실하게 가지고 있기 위해 tr 정보를 param으로 넘겨주고, 리턴해줄 Param index는 0으로 맞췄다.
         UIButton button = uiTr.GetComponent<UIButton>();
@@ -141,23 +148,30 @@
             EventDelegate.Set(button.onClick, OnClickAction);
 
             // prevent color and sprite changing
-            button.hover = button.defaultColor;
-            // Hover and pressed states reuse the normal look, so pressing gives no visual change;
-            // disabled keeps the normal sprite with a grey tint.
-            button.hoverSprite = button.normalSprite;
-            button.hoverSprite2D = button.normalSprite2D;
-            button.pressed = button.defaultColor;
-            button.pressedSprite = button.normalSprite;
-            button.pressedSprite2D = button.normalSprite2D;
-
+            if (!keepHoverPressLook)
+            {
+                // Hover and pressed states reuse the normal look, so pressing gives no visual
+                // change.
+                button.hover = button.defaultColor;
+                button.hoverSprite = button.normalSprite;
+                button.hoverSprite2D = button.normalSprite2D;
+                button.pressed = button.defaultColor;
+                button.pressedSprite = button.normalSprite;
+                button.pressedSprite2D = button.normalSprite2D;
+            }
+
+            // Disabled keeps the normal sprite with a grey tint, whichever look is chosen above.
             button.disabledColor = new Color(150.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f, 1.0f);
             button.disabledSprite = button.normalSprite;
             button.disabledSprite2D = button.normalSprite2D;
 
             // Remove sfx playing default
-            UIPlaySound playSoundComp = uiTr.GetComponent<UIPlaySound>();
-            if (playSoundComp != null)
-                playSoundComp.enabled = false;
+            if (!keepDefaultSfx)
+            {
+                UIPlaySound playSoundComp = uiTr.GetComponent<UIPlaySound>();
+                if (playSoundComp != null)
+                    playSoundComp.enabled = false;
+            }
         }
 
         // UISlider
@@ -173,7 +187,8 @@
 
         for (int i = 0; i < uiTr.childCount; i++)
         {
-            RegisterUiEventHandler(uiTr.GetChild(i));
+            // Pass the options on, otherwise nested buttons would fall back to the defaults.
+            RegisterUiEventHandler(uiTr.GetChild(i), keepHoverPressLook, keepDefaultSfx);
         }
     }
 
